The zoom box changes the zoom even when nobody asks it to. It shows a whole percent, and on the way out it commits that rounded figure. Clicking into it and away again, or pressing Escape, can therefore shift the plan, and typing 33.3 and pressing Enter ends at 33. Leaving or escaping the box untouched must keep the exact zoom, and a typed fraction must survive.

The box should also work from the keyboard: Up and Down move through sensible zoom levels, with Shift by one percent, within the existing 5 to 1000 range and only while zoom is unlocked.

The zoom box has two jobs that get in each other's way. It displays the current zoom as a whole percent, and it is also an input whose text is parsed and handed to `SetZoom`. `ApplyZoomText` never asks whether the text is something the user typed or just the rounded display, so it treats both as a request. Rounding for display is harmless, but feeding the rounded figure back into the canvas is not.

The comment in the Enter branch of `ZoomBox_KeyDown` describes the route: moving focus to the canvas raises Leave, and Leave runs `ApplyZoomText` again. It claims the second run changes nothing because the text is already normalized. That only holds when the committed value is a whole percent. If I type 33.3 and press Enter, the first run calls `SetZoom` with 0.333 and writes 33 plus the suffix. The second run then parses 33 and calls `SetZoom` with 0.33, so the fraction is lost immediately.

Escape has the same flaw, and there it is more surprising, because its comment promises not to call `SetZoom`. With the canvas at 1.234 the branch writes 123 plus the suffix and focuses the canvas. That raises Leave, which parses 123 and sets 1.23. The key meant to cancel ends up changing the zoom. Clicking into the box and away again takes the same path with no key pressed at all.

The form also registers a 12.5% preset with a zoom of 0.125. Multiplied by 100 that is 12.5, and `Math.Round` goes to the even neighbour, so the box text for it is 12. Leaving the box afterwards commits 0.12. A zoom under 5 percent fares worse, since the clamp lifts it to 5 merely because focus passed through the box.

The fix I want is a test for whether there is anything to commit. One option is to remember the text on entry and compare it on exit, but that remembered text goes stale if the zoom changes while the box has focus, and something else in the form probably rewrites the box when the canvas zooms. A stateless comparison is sturdier: format the current zoom the way the box does and see whether the trimmed text differs. If it matches, the text carries no request. `HasZoomEdit` does exactly that, and no flag has to be reset anywhere.

For this to hold, the formatting must live in one place. Today the rounding expression appears in the unparsable branch and in the Escape branch, and a third variant formats the parsed value instead of the zoom. I put it in `FormatCurrentZoom` and let `ShowCurrentZoom` write it. After a commit the box then shows what the canvas reports. That matters at halves: if dividing and multiplying by 100 leaves a value a hair under a half, text built from the parsed number could disagree with text built from the zoom, and Leave would see an edit that isn't one.

Reading the zoom back assumes `SetZoom` updates `Zoom` before it returns, which is probably so but still has to be checked. It also means that if the canvas has tighter limits than 5 to 1000, the box will show the zoom actually reached instead of the one requested. I regard that as correct for a display, and it matches how the box already behaves for text it can't parse.

Under the new lines, typing 33.3 and pressing Enter sets 0.333 and shows 33 plus the suffix. The second run compares that with the formatted zoom, finds them equal, and never reaches `SetZoom`. At 1.234, Escape rewrites 123 plus the suffix and the following Leave leaves 1.234 alone. Somebody who really wants 123 types 123 without the suffix; that differs from the display string, so it commits 1.23. Only retyping the complete display text counts as no change, which seems an acceptable reading.

Parsing itself stays as it is: invariant culture first, then the current culture, then the clamp to 5 and 1000. I move it into `TryParseZoomPercent` because the stepping keys need the same interpretation of half-finished text. So 2000 still becomes 1000 and 3 still becomes 5, and text that doesn't parse still gives way to the real zoom. The limits become named constants because the list of stops has to share them.

Fixing the commit rule is also what makes keyboard stepping workable, since every step rewrites the box and the eventual Leave must not disturb the result. Up and Down walk a fixed ascending list, from 5 through 100 to 1000. A fixed list beats multiplying by a factor because repeated presses land on round figures and Down undoes Up. From 1.234, Up goes to 125 and Down goes to 100. With Shift held the step is one whole percent from the rounded value, so the same start gives 124 or 122.

The starting point is the canvas zoom, unless the box holds an edit that parses, in which case the typed figure wins. Typing 180 and pressing Up should give 200 whatever the canvas is doing; ignoring the typed number would feel broken. If the pending text is nonsense, the step begins from the real zoom. After each step the box is refreshed and its text selected, so typing a new value straight away replaces the old one.

At the ends I need a step that goes nowhere to do nothing. `FindZoomStop` falls back to the incoming percent when no stop lies further on, and `StepZoom` returns unless the target really lies in the requested direction. That check matters for a canvas at 3 percent: a Shift+Down step would clamp to 5 and zoom in on a key that means zoom out. The small margin when picking a stop keeps float noise from choosing the level the canvas already sits on.

Stepping respects `_zoomLocked`, because a stray arrow press is just the kind of accidental change a lock exists to stop. I leave typed commits under a lock alone; a deliberately entered figure is a separate question, and nobody is asking for that to change here. Arrows combined with Ctrl or Alt are left unclaimed. If the form intercepts plain arrow keys before the text box receives them, the new branch would never run, so that has to be checked in the running window.

Tests should pin the zoom value, not only the text. Entering and leaving at 1.234 must keep 1.234, Escape must do the same after some typing, and 33.3 with Enter must stay at 0.333 once focus has moved. For stepping I would cover Up and Down from 1.234 with and without Shift, Up from a pending 180, both ends of the range, a start below 5 percent, and a locked zoom. A plain 250 giving 2.5 guards the ordinary path.

@@ -6,7 +6,8 @@
  * follow one order: RecordSnapshot before the change, then MarkDirty and NotifyUnsaved after it,
  * and sometimes a legacy-markup sync when the shown photo is an avatar. OnShapeDrawn has three
  * outcomes. It places an unplaced selected pin, passes the shape on in hold-pin mode, or creates a
- * new pin and inserts it right after the selection.
+ * new pin and inserts it right after the selection. The zoom box commits only text that differs
+ * from the rounded display of the current zoom, so entering and leaving it keeps the exact zoom.
  */
 #pragma warning disable CS0169
 #pragma warning disable CS0414
@@ -39,6 +40,19 @@
         /// </summary>
         public Panel ToggleButtonPanel;
 
+        // Lowest and highest zoom, in percent, that the zoom box commits or steps to.
+        private const float MinZoomPercent = 5f;
+        private const float MaxZoomPercent = 1000f;
+
+        /// <summary>
+        /// Zoom levels in percent, ascending, that Up and Down in the zoom box move between. The
+        /// first and last entries are the limits above.
+        /// </summary>
+        private static readonly float[] ZoomStops =
+        {
+            MinZoomPercent, 10f, 25f, 50f, 75f, 100f, 125f, 150f, 200f, 300f, 400f, 600f, 800f, MaxZoomPercent
+        };
+
         internal void MenuAction1_Click(object sender, EventArgs e)
         {
             Host.b();
@@ -253,7 +267,8 @@
         /// Commits the zoom box text as a percentage. The suffix string the box itself appends
         /// (aua.ben.bp()) is replaced before parsing, the value is clamped to 5–1000 and divided by
         /// 100. For example, "250" gives zoom 2.5 and text "250" plus suffix, "2000" is clamped to
-        /// 1000 (zoom 10), and "3" is raised to 5 (zoom 0.05).
+        /// 1000 (zoom 10), and "3" is raised to 5 (zoom 0.05). Text that already matches the
+        /// current zoom is not committed, since it is only a rounded display of it.
         /// </summary>
         internal void ApplyZoomText()
         {
@@ -262,21 +277,15 @@
                 return;
             }
 
-            string text = Host._zoomTextBox.Text.Trim().Replace(aua.ben.bp(), aua.ben.BG());
-            // Invariant culture is tried first so "1.5" parses everywhere; the second TryParse
-            // uses the current culture, so "1,5" parses where comma is the decimal separator.
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) || float.TryParse(text, out result))
-            {
-                result = Math.Clamp(result, 5f, 1000f);
-                Host.floorPlanControl.SetZoom(result / 100f);
-                Host._zoomTextBox.Text = $"{(int)Math.Round(result)}{aua.ben.bp()}";
-            }
-            else
-            {
-                // Unparsable text is discarded and the box shows the real zoom again, e.g. Zoom
-                // 1.234 becomes 123.
-                Host._zoomTextBox.Text = $"{(int)Math.Round(Host.floorPlanControl.Zoom * 100f)}{aua.ben.bp()}";
-            }
+            // Committing untouched text would round the zoom, e.g. 1.234 to 1.23.
+            if (HasZoomEdit() && TryParseZoomPercent(out var percent))
+            {
+                Host.floorPlanControl.SetZoom(percent / 100f);
+            }
+
+            // Always shows the real zoom afterwards, so unparsable text is discarded and a
+            // committed value matches the display when Leave runs this again.
+            ShowCurrentZoom();
         }
 
         internal void ZoomBox_KeyDown(object s, KeyEventArgs e)
@@ -284,8 +293,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // SuppressKeyPress keeps Enter from reaching the text box. Moving focus to the
-                // canvas then raises Leave, which runs ApplyZoomText a second time on text that is
-                // already normalized, so the zoom does not change again.
+                // canvas then raises Leave, which runs ApplyZoomText a second time; the text now
+                // matches the current zoom, so a typed fraction such as 33.3 is kept.
                 e.SuppressKeyPress = true;
                 ApplyZoomText();
                 Host.floorPlanControl?.Focus();
@@ -297,10 +306,16 @@
                 // without calling SetZoom.
                 if (Host.floorPlanControl != null)
                 {
-                    Host._zoomTextBox.Text = $"{(int)Math.Round(Host.floorPlanControl.Zoom * 100f)}{aua.ben.bp()}";
+                    ShowCurrentZoom();
                 }
 
                 Host.floorPlanControl?.Focus();
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Control && !e.Alt)
+            {
+                // Suppressed so the text box does not also move its caret.
+                e.SuppressKeyPress = true;
+                StepZoom(e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
             }
         }
 
@@ -314,6 +329,92 @@
         {
             // Selecting all means the next keystroke replaces the whole value.
             Host._zoomTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Text the zoom box shows for the current zoom: the whole percent plus the suffix, e.g.
+        /// zoom 1.234 gives "123" plus suffix.
+        /// </summary>
+        private string FormatCurrentZoom()
+        {
+            return $"{(int)Math.Round(Host.floorPlanControl.Zoom * 100f)}{aua.ben.bp()}";
+        }
+
+        private void ShowCurrentZoom()
+        {
+            Host._zoomTextBox.Text = FormatCurrentZoom();
+        }
+
+        /// <summary>
+        /// True when the zoom box holds something other than the display of the current zoom.
+        /// </summary>
+        private bool HasZoomEdit()
+        {
+            return Host._zoomTextBox.Text.Trim() != FormatCurrentZoom();
+        }
+
+        /// <summary>
+        /// Reads the zoom box as a percentage clamped to the allowed range; returns false when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryParseZoomPercent(out float percent)
+        {
+            string text = Host._zoomTextBox.Text.Trim().Replace(aua.ben.bp(), aua.ben.BG());
+            // Invariant culture is tried first so "1.5" parses everywhere; the second TryParse
+            // uses the current culture, so "1,5" parses where comma is the decimal separator.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) && !float.TryParse(text, out percent))
+            {
+                return false;
+            }
+
+            percent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom one step up (direction 1) or down (direction -1): to the next zoom stop,
+        /// or by one whole percent when fine is set. A typed value that is not committed yet is
+        /// the starting point, so "180" followed by Up gives 200.
+        /// </summary>
+        private void StepZoom(int direction, bool fine)
+        {
+            if (Host.floorPlanControl == null || Host._zoomLocked)
+            {
+                return;
+            }
+
+            float percent = Host.floorPlanControl.Zoom * 100f;
+            if (HasZoomEdit() && TryParseZoomPercent(out var typed))
+            {
+                percent = typed;
+            }
+
+            float target = fine
+                ? Math.Clamp(MathF.Round(percent) + direction, MinZoomPercent, MaxZoomPercent)
+                : FindZoomStop(percent, direction);
+            // At either limit there is nothing further on, and a zoom already below the minimum
+            // must not be raised by a step down.
+            if ((target - percent) * direction <= 0f)
+            {
+                return;
+            }
+
+            Host.floorPlanControl.SetZoom(target / 100f);
+            ShowCurrentZoom();
+            Host._zoomTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Nearest zoom stop beyond percent in the given direction, or percent itself when there
+        /// is none. The 0.01 margin keeps float noise from picking the stop already shown.
+        /// </summary>
+        private static float FindZoomStop(float percent, int direction)
+        {
+            return ZoomStops
+                .Where((float stop) => (stop - percent) * direction > 0.01f)
+                .OrderBy((float stop) => Math.Abs(stop - percent))
+                .DefaultIfEmpty(percent)
+                .First();
         }
 
         internal void AddZoomPreset(string text, float zoom)
